A card's sparkline contributes height but no width to the minimum content size, so a card with short texts, or only a sparkline, can be sized too narrow to read its chart. Let callers ask for a least sparkline width; without it, sizes stay as they are.

I see the cause in how a sparkline row is measured: it gets one element with its set height and a width of 0. Update then takes the widest row as the card's width, so the sparkline never has a say in it. That is harmless when a long text sits beside the chart, but with short texts the chart has to live with whatever they need, and a card holding nothing but a sparkline asks for no width at all.

I add a settable MinSparklineWidth to the measurer and let Update raise the width of sparkline rows to it. The obvious alternative is to put the width into the cached ElementSize in place of the 0. I avoid that because the layout presenter reads those element sizes through GetContentSize, and a sparkline that suddenly reports a width there could probably shift how it is placed. The minimum belongs to the size request only. A property also leaves the constructor call in the view control as it is.

Take a card with a text row 40 wide and a sparkline row. Today its width comes out as 40; with MinSparklineWidth at 80 it becomes 80. If the text row is 120 wide, the result is 120 both before and after. A card with only a sparkline goes from 0 to 80. This assumes GetRowWidth gives 0 for a sparkline row, which probably follows from the zero element width but is worth checking.

The default is 0, and the larger of the two widths wins, so an unset or negative value changes nothing. A card with no rows still gives 0, since the minimum applies per row. Update reads the property, so a later change takes effect only at the next Update. Tests should pin down the default, the three widths above, an unchanged height, and a cached sparkline width that remains 0. The view control has to set the property before users see any difference.

@@ -42,6 +42,12 @@
 		/// The smallest content size that holds every card.
 		/// </summary>
 		public Size MinContentSize { get; private set; }
+		/// <summary>
+		/// The least width a sparkline row asks for in MinContentSize, in the units of the measured texts.
+		/// With 0, the default, a sparkline asks for no width. Update reads this value, so a change
+		/// takes effect at the next Update.
+		/// </summary>
+		public int MinSparklineWidth { get; set; }
 		public void Update(IList<CardLayoutData> cards) {
 			contentSizes.Clear();
 			Size minSize = Size.Empty;
@@ -50,7 +56,11 @@
 				contentSizes[card] = contentSize;
 				IList<CardRowBase> rows = card.CardModel.Layout.Rows;
 				// A card is as wide as its widest row. A card with no rows gives 0.
-				int width = rows.Select((row, i) => GetRowWidth(row, contentSize.RowContentSizes[i])).DefaultIfEmpty(0).Max();
+				int width = rows.Select((row, i) => {
+					int rowWidth = GetRowWidth(row, contentSize.RowContentSizes[i]);
+					// The minimum goes into the card width only, the cached row sizes stay as measured.
+					return row is CardSparklineRow ? Math.Max(rowWidth, MinSparklineWidth) : rowWidth;
+				}).DefaultIfEmpty(0).Max();
 				int height = GetRowHeights(card).Heights.Sum();
 				minSize = new Size(Math.Max(minSize.Width, width), Math.Max(minSize.Height, height));
 			}
@@ -90,6 +100,7 @@
 						rowSizes.ElementSizes.Add(MeasureElement(card, element));
 				}
 				else
+					// A sparkline has no measured width of its own. Update applies MinSparklineWidth.
 					rowSizes.ElementSizes.Add(new ElementSize(new Size(0, ((CardSparklineRow)row).Height), 0));
 				contentSize.RowContentSizes.Add(rowSizes);
 			}
